The healing chains of Kindred's Grace do not always take the short way between tiles. A tile is only ever linked to the start point or to tiles nearer that start point, so a chain can leap past an affected tile that should have passed the healing along, and that tile is then reached backwards. Each chain should go next to whichever unreached tile is closest to what is already linked, and come from that closest point. The source effect should also last only as long as the chains that are really drawn, not counting a tile at the start point. Stagger and chain durations stay as they are.

The effect draws a spreading network of chains, and what sells it is that healing seems to hop from one tile to its neighbour. The present loop tries for that: it walks the tiles in order of distance from the start point and, for each one, looks for the nearest source among the start point and the tiles at smaller indices. The search itself is right for the set it is given. The weakness is that the set is fixed by the sort, and distance from the start point says little about which tiles lie near each other.

The inner loop runs j from 0 up to but not including i, so a tile can never be fed by one that sorts after it, even when that later tile sits right beside it. When several affected tiles lie at similar distances from the start, their order is decided by small differences in radius. A chain then jumps over a tile to reach a farther one, and the skipped tile is picked up by a chain coming back.

A concrete case, in board units with the start at (0, 0): A at (2, 2), B at (0, 3) and C at (1, 3). Their distances from the start are about 2.83, 3 and 3.16, so the present order is A, B, C. A is fed from the start. B compares 3 from the start with about 2.24 from A and takes A. C then compares 3.16, 1.41 and 1, and takes B. The chain from A to B reaches past C, and the next one doubles back from B to C.

What I want there is start to A, A to C, C to B. Once A is linked, C is 1.41 away and B is 2.24 away, so C should go next, and after that B is only 1 away from C. The summed chain length falls from about 6.06 to about 5.24, and each hop after the first goes to an adjacent tile. With the default duration of 1.5 and delay of 0.1, the three chains still last 1.5, 1.4 and 1.3 seconds, because that depends only on a chain's position in the sequence.

The rule that gives this is to grow the network one link at a time. Every unreached tile holds its best link so far, which at first comes from the start point. I take the shortest of those, make it the next chain, and let the newly reached tile offer itself as a closer source to the rest. Repeating that until no tile is left links them all with the least total chain length, and the order in which links are chosen is a natural order to draw them in, since a source is always reached before anything comes out of it.

A smaller remedy would be to keep the sorted walk and let the inner loop search all tiles instead of only the earlier ones. That fails quickly: two neighbouring tiles can each choose the other, leaving a pair with no connection to the start, and a chain can come out of a tile that nothing has reached yet. Another option is to sort and then repair bad links afterwards, but that is more code for a less clear result. Growing the links avoids both problems by construction.

I also want the planning to be finished before the source effect spawns, not interleaved with the waits. The lifetime handed to that effect is computed before any chain is drawn, and today it has to guess from affectedTiles.Count. The loop, on the other hand, skips a tile whose position equals the start and adds no delay for it. The two disagree whenever the start tile is itself among the affected ones together with any other tile, and the present comment admits as much by saying that every tile after the first is counted even if it gets no chain.

Take the start tile plus one other tile. Today the count is 2, so with the defaults the lifetime is 1.9 plus 0.1, or 2.0 seconds. Yet only one chain is drawn and there is no stagger wait, because the start tile is skipped and the other is last in the list. Counting planned links gives one link, no extra, and 1.9 seconds, which is the sum of the fixed waits plus the intended 0.1 buffer. With four real chains the total is still 2.2, as before. If every affected tile sits at the start there are no links, and the lifetime is the bare 1.9.

Ties matter because equal distances are common on a regular board. I keep the existing sort for that reason, though it no longer decides who may be a source. Candidates start out in sorted order, removal keeps that order, and a strict comparison leaves the earliest of equally short links in front. With tiles at 1, 2 and -1 on a line, the first link goes to 1; then 2 and -1 are both one unit away, and -1 goes first since it is nearer the start. So the network spreads outwards evenly instead of racing down one arm. OrderBy being stable keeps the result's own order for full ties.

The same strictness applies to choosing a source: a newly linked tile replaces the current source only when it is strictly closer, so on equal distance the earlier source stays, exactly as the present comparison does. Two distinct tiles at the same position, should that ever arise, still give a zero-length link between them, as they do now. The position check against the start keeps using the same Vector3 inequality, only moved into the planning.

The drawing loop then becomes simple: spawn the link, wait the delay unless it is the last one. The separate count of chains started is no longer needed, since every planned link is drawn and its index is that count. The shortening of later durations stays as it stands, including the fact that a very long run of chains would bring the duration down to zero at the sixteenth; that is a tuning question of its own and I would rather not mix it in here.

Cost is not a concern. Picking the shortest candidate and refreshing the rest is one pass each per link, so the work grows with the square of the tile count, the same order as the nested loops it replaces. An ability probably touches a handful of tiles, and the plan is made once per activation. A small private struct holding source and target is enough to carry the links, and its length can be computed on demand.

For tests, the planning is worth pinning down on its own terms: the A, B, C layout above must give start to A, A to C, C to B; a straight line of tiles must chain end to end; a tile at the start must yield no link; and each link's source must be the start or the target of an earlier link. The source effect's lifetime should be checked with and without the start tile among the affected ones, expecting 1.9 seconds with the defaults for a single other tile in both cases. The header comment describes the old linking rule, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Draws healing chains out from the result's AffectedTile. Affected tiles are sorted by distance
- * from that start point, and each one is linked to whichever is nearest: the start point or any
- * tile already linked. Chains are staggered, and each later chain gets a shorter duration. After a
+ * Draws healing chains out from the result's AffectedTile. All chains are planned before the first
+ * one is drawn: each goes to the unlinked tile that is closest to the start point or to any tile
+ * already linked, and comes out of that closest point.
+ * Chains are staggered, and each later chain gets a shorter duration. After a
  * further wait a heal effect and a per-tile heal popup appear on every affected tile, and then
  * onFinished runs. A result with no affected tiles finishes immediately.
  */
@@ -25,6 +26,14 @@
         [SerializeField] private float affectedToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.2f;
 
+        private struct ChainLink
+        {
+            public Vector3 Source;
+            public Vector3 Target;
+
+            public float Length => Vector3.Distance(Source, Target);
+        }
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -36,6 +45,48 @@
             }
 
             Routine.Start(ShowLink(gameResult, onFinished));
+        }
+
+        // Grows the links outwards from the start point, always taking the shortest one available.
+        // Equally short links are taken in the order of sortedTargets.
+        private static List<ChainLink> PlanChainLinks(Vector3 startPosition, IEnumerable<Vector3> sortedTargets)
+        {
+            var links = new List<ChainLink>();
+            // A tile sitting exactly at the start point gets no chain and adds no delay.
+            List<ChainLink> candidates = sortedTargets
+                .Where((target) => target != startPosition)
+                .Select((target) => new ChainLink { Source = startPosition, Target = target })
+                .ToList();
+
+            while (candidates.Count > 0)
+            {
+                int shortest = 0;
+                for (int i = 1; i < candidates.Count; i++)
+                {
+                    if (candidates[i].Length < candidates[shortest].Length)
+                    {
+                        shortest = i;
+                    }
+                }
+
+                ChainLink next = candidates[shortest];
+                candidates.RemoveAt(shortest);
+                links.Add(next);
+
+                // The tile just linked becomes the source of every remaining tile it is closer to.
+                // With start at the origin, A at x = 1 and B at x = 2, B is 2 from start but 1 from
+                // A, so B's chain comes from A.
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    Vector3 target = candidates[i].Target;
+                    if (Vector3.Distance(next.Target, target) < candidates[i].Length)
+                    {
+                        candidates[i] = new ChainLink { Source = next.Target, Target = target };
+                    }
+                }
+            }
+
+            return links;
         }
 
         private IEnumerator ShowLink(GenericAbilityEffectResult gameResult, System.Action onFinished)
@@ -58,57 +109,34 @@
                 tilePositions.Add(tile, tilePosition);
             }
 
+            // The sort settles ties between equally short chains: the tile nearer the start goes first.
             // OrderBy is a stable sort, so tiles at equal distance keep their original order.
             affectedTiles = affectedTiles.OrderBy((tile) => Vector3.Distance(startPosition, tilePositions[tile])).ToList();
+            List<ChainLink> chainLinks = PlanChainLinks(startPosition, affectedTiles.Select((tile) => tilePositions[tile]));
 
-            // With the defaults this is 1 + 0.3 + 0.3 + 0.2 + 0.1 = 1.9 s. Four tiles add 0.3 s
-            // for a total of 2.2 s, counting every tile after the first even if it gets no chain.
+            // With the defaults this is 1 + 0.3 + 0.3 + 0.2 + 0.1 = 1.9 s. Four chains add 0.3 s
+            // for a total of 2.2 s. A tile that gets no chain adds nothing.
             float totalLifetime = mainEffectToChainsTime + chainsToAffectedTime + affectedToPopupTime + popupToFinishTime + 0.1f; //0.1f for a small buffer;
-            if (affectedTiles.Count > 1)
+            if (chainLinks.Count > 1)
             {
-                totalLifetime += delayBetweenChains * (affectedTiles.Count - 1);
+                totalLifetime += delayBetweenChains * (chainLinks.Count - 1);
             }
 
             SpawnEffectAtPosition(startPosition, VisualEffectsPoolDataItem.KindredsGraceSource, 0f, 0f, totalLifetime);
 
             yield return new WaitForSeconds(mainEffectToChainsTime);
 
-            int chainsStarted = 0;
-            for (int i = 0; i < affectedTiles.Count; i++)
+            for (int i = 0; i < chainLinks.Count; i++)
             {
-                Tile affectedTile = affectedTiles[i];
-                Vector3 targetPosition = tilePositions[affectedTile];
+                // Each later chain is shortened by the delay it started after, so the chains
+                // end together. With 1.5 and 0.1, the third chain starts 0.2 s late and lasts
+                // 1.3 s.
+                SpawnChains(chainLinks[i].Source, chainLinks[i].Target, VisualEffectsPoolDataItem.KindredsGraceChain, 0.2f, 0.2f, 0f, chainsDuration - (i * delayBetweenChains));
 
-                // A tile sitting exactly at the start point gets no chain and adds no delay.
-                if (targetPosition != startPosition)
+                // No delay is added after the last chain.
+                if (i < chainLinks.Count - 1)
                 {
-                    Vector3 sourcePosition = startPosition;
-                    float distanceToCurrentSource = Vector3.Distance(startPosition, targetPosition);
-                    // Only tiles earlier in the sorted order can be sources. With start at the
-                    // origin, A at x = 1 and B at x = 2, B is 2 from start but 1 from A, so B's
-                    // chain comes from A.
-                    for (int j = 0; j < i; j++)
-                    {
-                        Vector3 possibleSource = tilePositions[affectedTiles[j]];
-                        float distanceToPossibleSource = Vector3.Distance(targetPosition, possibleSource);
-                        if (distanceToPossibleSource < distanceToCurrentSource)
-                        {
-                            distanceToCurrentSource = distanceToPossibleSource;
-                            sourcePosition = possibleSource;
-                        }
-                    }
-
-                    // Each later chain is shortened by the delay it started after, so the chains
-                    // end together. With 1.5 and 0.1, the third chain starts 0.2 s late and lasts
-                    // 1.3 s.
-                    SpawnChains(sourcePosition, targetPosition, VisualEffectsPoolDataItem.KindredsGraceChain, 0.2f, 0.2f, 0f, chainsDuration - (chainsStarted * delayBetweenChains));
-                    chainsStarted++;
-
-                    // No delay is added after the last sorted tile.
-                    if (i < affectedTiles.Count - 1)
-                    {
-                        yield return new WaitForSeconds(delayBetweenChains);
-                    }
+                    yield return new WaitForSeconds(delayBetweenChains);
                 }
             }
 
